Building the pending change list leaves no trace of what it decided. When an expected change does not appear, nothing shows whether it was dropped as a migration log object, or whether nothing was found at all. Nor is there any record of which changes got deploy changes or dependency binding. We want a diagnostic trail of each filtering and per-change decision, without changing what ends up in the list.

Today the method runs three filters over the differences in a single chain: one drops Equal entries, one drops the migration log table and one drops the migration log view. It then returns silently if nothing is left. If something is left, it builds one change per difference, working out the messages, warnings, the deploy-changes flag and the dependency binding inline. None of this leaves a record. RefreshService and RevertService both call the method, so a user who sees an object missing from their list can't tell from logs whether it was skipped as a log object, whether the comparison found no non-equal differences, or whether the change was created but without deploy changes. The deploy-changes value is never even held in a variable; it is computed inside the factory call's argument list.

I will write through System.Diagnostics.Trace under a "PendingChanges" category. It is in the standard library, and callers can leave it unrouted at no cost. The file uses no other logging facility, so adding a dependency is not justified.

To count log-object skips without a second pass over the differences, I split the chain. The Equal filter first goes into a materialised list, and the table and view filters then run over that list. The result is the same list in the same order, and the differences are still enumerated once. The difference between the two counts is then exactly the number of migration log objects skipped. For example, say the comparison holds "[dbo].[Customer]" as Different, "[dbo].[MigrationLog]" as a Different table and one Equal object, with schema "dbo" and table "MigrationLog". Today that gives a one-element list and no output. Afterwards it gives the same list plus a line reading "Found 2 non-equal difference(s); skipped 1 migration log object(s) … 1 remain." If only the log table differs, a second line also says that the list and Selected flags are left alone before the early return.

In the loop, I pull the deploy-changes expression into a local so that the same value is both logged and passed to the factory. I also count messages and warnings as they are appended. That is cheaper than scanning the lists again, and it is more exact than testing the builders' lengths. One line per change names the object type, name, difference type, the deploy flag, the dependency binding and the two counts. After the loop, a summary gives the number of changes appended and the list's new total, just before the Selected flags are reset. The comment saying the reset follows the loop stays true.

Nothing callers observe changes. The same changes are appended in the same order with the same arguments, the early return still happens before any Selected reset, and tracing writes only to listeners. A test should pin down that, with a log table and a log view present, the list contents and Selected flags are identical to today's. With a listener attached, the test should check that the skip count equals the number of log objects and that the per-change deploy flag matches what the factory receives.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using RenbeDor.Comparison;
@@ -37,15 +38,24 @@
             // case. For example, schema "dbo" and table "Log" give "[dbo].[Log]". The table test
             // applies only to Table differences and the view test only to View differences, so a
             // view named like the log table is kept.
-            List<IDatabaseDifference> comparisonResults = differences
+            List<IDatabaseDifference> nonEqualDifferences = differences
                     .Where(o => o.Type != DatabaseDifferenceType.Equal)
+                    .ToList();
+            List<IDatabaseDifference> comparisonResults = nonEqualDifferences
                     .Where(o => o.ObjectType != DatabaseObjectType.Table || !o.Name.Equals(string.Format("[{0}].[{1}]", migrationLogSchemaName, migrationLogTableName), StringComparison.InvariantCultureIgnoreCase))
                     .Where(o => o.ObjectType != DatabaseObjectType.View || !o.Name.Equals(string.Format("[{0}].[{1}]", migrationLogSchemaName, migrationLogViewName), StringComparison.InvariantCultureIgnoreCase))
                     .ToList();
 
+            // Trace how many differences survive the filters, so a missing pending change can be
+            // told apart from one that was skipped as a migration log object.
+            int skippedLogObjects = nonEqualDifferences.Count - comparisonResults.Count;
+            Trace.WriteLine(string.Format("Found {0} non-equal difference(s); skipped {1} migration log object(s) matching [{2}].[{3}] or [{2}].[{4}]; {5} remain.",
+                nonEqualDifferences.Count, skippedLogObjects, migrationLogSchemaName, migrationLogTableName, migrationLogViewName, comparisonResults.Count), "PendingChanges");
+
             // With nothing to add, the list is left untouched and no Selected flag is reset.
             if (comparisonResults.Count == 0)
             {
+                Trace.WriteLine("No pending changes to add; the list and Selected flags are left untouched.", "PendingChanges");
                 return;
             }
 
@@ -66,26 +76,36 @@
 
                 // Collect any messages related to this structural change
                 var sbMessage = new StringBuilder();
+                int messageCount = 0;
                 foreach (IComparisonMessage message in comparisonMessages.Where(x => object.Equals(x.DatabaseObject, structureObject)))
                 {
                     // A separator is written only before the second and later entries, so two
                     // messages "A" and "B" give "• A\r\n• B". No messages gives an empty string.
                     sbMessage.Append(((sbMessage.Length > 0) ? "\r\n" : "") + "• " + message.Text);
+                    messageCount++;
                 }
 
                 // Collect any warnings related to this structural change
                 var sbWarnings = new StringBuilder();
+                int warningCount = 0;
                 foreach (IComparisonMessage warning in comparisonWarnings.Where(x => object.Equals(x.DatabaseObject, structureObject)))
                 {
                     sbWarnings.Append(((sbWarnings.Length > 0) ? "\r\n" : "") + "• " + warning.Text);
+                    warningCount++;
                 }
 
                 var isBoundToDependent = DifferenceRuleValidator.IsBoundToDependentObjects(syncObject, dependencyRuleViolations);
+                // Deploy changes are used only when the setting is on and this difference's
+                // object type is in the supported set.
+                var deployChanges = deployChangesForProgrammableObjects && supportedDeployChangeObjectTypes.Contains(syncObject.ObjectType);
+                Trace.WriteLine(string.Format("Adding pending change for {0} {1} ({2}): deploy changes {3}, bound to dependents {4}, {5} message(s), {6} warning(s).",
+                    syncObject.ObjectType, syncObject.Name, syncObject.Type, deployChanges, isBoundToDependent, messageCount, warningCount), "PendingChanges");
                 // The list receives the new change only after it is built, and it is passed in as
-                // the container. Deploy changes are used only when the setting is on and this
-                // difference's object type is in the supported set.
-                pendingChanges.Add(PendingSchemaChangeFactory.CreatePendingChange(options, pendingChanges, syncObject, source, sbMessage.ToString(), sbWarnings.ToString(), excludedObjectList, excludedRegexes, deployChangesForProgrammableObjects && supportedDeployChangeObjectTypes.Contains(syncObject.ObjectType), isBoundToDependent));
+                // the container.
+                pendingChanges.Add(PendingSchemaChangeFactory.CreatePendingChange(options, pendingChanges, syncObject, source, sbMessage.ToString(), sbWarnings.ToString(), excludedObjectList, excludedRegexes, deployChanges, isBoundToDependent));
             }
+
+            Trace.WriteLine(string.Format("Appended {0} pending change(s); the list now holds {1}.", comparisonResults.Count, pendingChanges.Count), "PendingChanges");
 
             // The reset runs after the first loop ends, so every factory call saw the Selected
             // values as they were on entry.
